New user mappings get their UFM number from how many mappings are in the list, so numbers come back after removals. With only UFM_3 and UFM_4 left, the next mapping becomes UFM_2 and sits below them. If the mapping just added is removed, the next one takes over its name. An administrator can then mistake a new mapping for a removed one. A new mapping should be numbered above every UFM number in the list, and a number that Add has given out should not return while the same list is being edited. Unbroken lists, and lists without UFM names, should be numbered as today.

GetNextName starts at list.Count, formats that number into UfmNameFormat, and steps upward only while some mapping already has the resulting name. That guarantees a name which is unique at that moment, and nothing more. The count says how many mappings there are, not which numbers they carry, and the two agree only as long as nobody removes or renames anything.

Two cases show the difference. Take a list holding UFM_3 and UFM_4, where the earlier ones have been removed. The count is 2, UFM_2 is free, so the new mapping becomes UFM_2 and is appended after UFM_4. Or start with an empty list, add twice to get UFM_0 and UFM_1, remove UFM_1 and add again: the count is 1, UFM_1 is free, and a different mapping now carries the name of the one that was just removed. Nothing crashes, but the name is probably the main thing an administrator has to tell mappings apart, so handing it to something else invites mistakes.

The first case can be solved from the list alone. I read the numbers out of the names that follow the UFM_ pattern and start one above the highest. For UFM_3 and UFM_4 that gives UFM_5. The second case cannot be solved from the list, because the removed mapping has left no trace in it. The command therefore has to remember where it got to, so I keep the next number that has not been given out in a field and never start below it. In the second example the field holds 2 after UFM_1 has been issued, and the third add gives UFM_2.

The field only helps if the same command object serves every add. It does: the control view model's AddUserMappingCommand property creates the command once and returns the same one afterwards, and the command that shows the mapping wizard executes it through that property. Both routes therefore share one memory. A new control view model begins with a fresh command and a field of zero, which is the lifetime I want. Storing the counter anywhere longer-lived would mean touching saved settings, and that is out of proportion here.

I keep the count as a third lower bound instead of dropping it. A list with two mappings named Sales and Support has no UFM number at all, and today its next name is UFM_2. Starting purely from the highest number would turn that into UFM_0, a change nobody needs. Taking the largest of the count, the highest number plus one and the remembered number leaves that case alone. An empty list still gives UFM_0, and UFM_0 with UFM_1 still gives UFM_2. A list of UFM_0 and UFM_2 gives UFM_3 both ways, today because UFM_2 is taken and afterwards because it is the highest.

Filling the lowest gap would be the obvious alternative, since it keeps numbers small. It makes the actual problem worse, though, because a gap is exactly where a removed mapping used to be. The price of my choice is that numbers can jump: if someone names a mapping UFM_100, the next one is UFM_101. I accept that, as the number is only a label and the order of adding stays readable.

Reading the number needs some care. The existing comparison ignores case, so ufm_7 has to count as 7 as well, and the prefix check must ignore case too. Only plain digits after the prefix should count, so I parse with NumberStyles.None and the invariant culture; UFM_-5 or UFM_Sales are then simply names without a number. UFM_007 reads as 7, which leads to UFM_8. All of this needs System.Globalization among the usings.

Very large numbers are the remaining corner. I parse into an int but count in a long, so a mapping called UFM_2147483647 yields UFM_2147483648 instead of overflowing. If such a name is already in the list when a fresh command starts, it no longer fits an int and is ignored by the parser, so the first candidate can still be taken. That is why the stepping loop stays. Its comment has to change, because names outside the pattern are no longer what it is there for.

The number is recorded inside GetNextName, once the final name is settled. Execute calls it only when the wizard has returned OK, so a cancelled wizard uses up no number, and I say so next to that call since it now matters where the call stands. There is one limit I accept: if a mapping with the highest number was there beforehand and is removed before the first add, the command has never seen it and may issue its number. Covering that would mean following removals in the list, which is a larger matter than naming.

A test should pin the sequences and not just single calls: UFM_3 and UFM_4 give UFM_5, and add, add, remove the last, add gives UFM_0, UFM_1 and then UFM_2. It should also hold the unchanged results, namely the empty list, the unbroken list and the Sales and Support list, plus a lower-case ufm_7 leading to UFM_8. GetNextName is private and Execute opens the wizard, so such a test probably has to reach the method by reflection or drive the dialog; I would not widen its access for that alone.

@@ -2,11 +2,13 @@
  * Adds a user-to-farm mapping through a wizard instead of the generic add flow of its base.
  * Execute gathers the controller and aggregation settings from the control view model, along with
  * whether an Everyone mapping already exists, and runs the wizard. On OK it takes the created
- * mapping, gives it a unique UFM_n name, appends it and selects it. GetNextName picks that name
- * starting from the list's count and steps upward past any name already taken.
+ * mapping, gives it a unique UFM_n name, appends it and selects it. GetNextName picks a number
+ * above every UFM number in the list and above every number this command has already given out,
+ * so that the name of a removed mapping is not handed to a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -27,7 +29,12 @@
         /// <summary>
         /// Name pattern for new mappings; GetNextName fills {0} with a number.
         /// </summary>
-        private const string UfmNameFormat = "UFM_{0}";
+        private const string UfmNameFormat = UfmNamePrefix + "{0}";
+
+        /// <summary>
+        /// The part of the name in front of the number; also used to read numbers back from names.
+        /// </summary>
+        private const string UfmNamePrefix = "UFM_";
 
         // Disable warning: Because instead of calling the base class's Execute() method it passes control to the UFM Wizard.
         #pragma warning disable 108
@@ -41,6 +48,12 @@
         #pragma warning restore 108
 
         private UserMappingsControlViewModel ControlViewModel { get; set; }
+
+        /// <summary>
+        /// One above the last number given out by this command. The list alone cannot tell which
+        /// numbers belonged to mappings that were added and then removed.
+        /// </summary>
+        private long nextUnissuedNumber;
 
         public override void Execute(Object ignored)
         {
@@ -61,7 +74,8 @@
                 {
                     // The wizard's created object is cast to the mapping view model type. The name
                     // is assigned after the cast, so any name the object already carries is
-                    // replaced.
+                    // replaced. GetNextName uses up a number, so it is called only after OK; a
+                    // cancelled wizard leaves the numbering alone.
                     var userFarmMapping = (UserFarmMappingViewModel)userFarmMappingWizardController.UserFarmMappingWizardViewModel.Creating.CreatedObject;
                     userFarmMapping.Name = GetNextName(ControlViewModel.UserFarmMappingViewModels);
                     ControlViewModel.UserFarmMappingViewModels.Add(userFarmMapping);
@@ -72,19 +86,44 @@
 
         private string GetNextName(ICollection<UserFarmMappingViewModel> list)
         {
-            // Starts at the count. With UFM_0 and UFM_1 in the list, a count of 2 gives UFM_2. If
-            // the list holds UFM_0 and UFM_2, UFM_2 is taken, so the loop moves on to UFM_3. The
-            // comparison ignores case, so ufm_2 also counts as taken.
-            var nameIndex = list.Count;
+            // Starts at the largest of three numbers: the count, one above the highest number in
+            // the list, and the next number not given out yet. With UFM_3 and UFM_4 in the list
+            // this gives UFM_5. If UFM_5 is then removed, the next name is UFM_6.
+            var nameIndex = Math.Max(nextUnissuedNumber, Math.Max(list.Count, GetHighestNumber(list) + 1));
             var newName = string.Format(UfmNameFormat, nameIndex);
 
-            //in case list contains items not named UFM_X
+            //in case list contains numbers too large for GetHighestNumber to read
             while (list.Any(ufm => ufm.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
             {
                 newName = string.Format(UfmNameFormat, ++nameIndex);
             }
 
+            nextUnissuedNumber = nameIndex + 1;
             return newName;
+        }
+
+        // Returns -1 if no mapping in the list is named UFM_n.
+        private static long GetHighestNumber(IEnumerable<UserFarmMappingViewModel> list)
+        {
+            long highest = -1;
+            foreach (var ufm in list)
+            {
+                int number;
+                if (TryGetNumber(ufm.Name, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest;
+        }
+
+        // Ignores the case of the prefix and accepts nothing but digits after it.
+        private static bool TryGetNumber(string name, out int number)
+        {
+            number = 0;
+            return name.StartsWith(UfmNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(UfmNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
